The clock check for the booth PC never notices when the machine is set to the wrong time zone. It only asks whether daylight saving is on and how far the clock has drifted. A booth set up for one city but running on another city's zone splits its days and sales totals at the wrong hour all year, and nothing tells the host. When the zone the booth was set up with is known, the check should report a zone mismatch and say how to fix it. Booths that don't pass a set-up zone should behave exactly as they do now.

`Problem` takes the machine's zone, the zone the booth was configured with, and the skew against the admin portal. It checks two things. First, whether the configured zone has daylight saving while the local one doesn't. Second, whether the skew's `Duration()` exceeds `SkewLimit`. `ProblemNow` builds the configured zone by calling `FindSystemTimeZoneById(local.Id)`, which is the system's own definition of the machine's current zone. So the live path can only ever catch a machine that has daylight saving switched off. A machine sitting in a completely different zone passes both checks, and its day boundaries are off by hours.

The fix has two parts. `Problem` should compare the two zones, and `ProblemNow` should be able to receive the zone the booth was really set up with. For the comparison I use `BaseUtcOffset` rather than the zone ids. Windows has several ids that share the same standard hours, and a host whose machine says one of those while the booth was set up with another has no real problem. Comparing ids would raise a false alarm there. Comparing base offsets also leaves daylight saving to the existing check. Turning off automatic adjustment does not change a zone's base offset, so that case still falls through to the daylight saving message as it does today.

The new check goes first. A wrong zone is the bigger error, and once the zones differ, a daylight saving comparison between them means nothing. The comment "This runs before the drift check, so it wins when both are wrong" stays true, because the daylight saving check still precedes the drift check. The new check carries its own comment about running first. A null configured zone skips it, just as it skips the daylight saving check.

The message names both zones by `DisplayName`. On Windows that string includes the "(UTC+01:00) …" prefix, so the host can see the offsets and find the same entry in the Settings list. I don't express the gap through `Amount`. Offsets can differ by 30 or 45 minutes, and `Amount` rounds anything from 59.5 minutes up to whole hours, so a five-and-a-half-hour gap would read as "6 hours". The message reuses `Fix` and ends with picking the set-up zone and restarting, in the same shape as the daylight saving message. The comment on `Fix` says "Both messages", which becomes false with a third message, so it needs mending. The class summary also gets the zone check added to its list.

`ProblemNow` gains an optional `setUpZoneId` parameter with a default of null. Existing calls that pass only the skew compile unchanged. When the id is null or whitespace, the lookup falls back to `local.Id`, exactly as today. With that fallback the base offsets always match, so those callers see no new message. When an id is given but cannot be found, the existing catch leaves `configured` null, and both zone checks are skipped rather than guessing. I check for whitespace explicitly instead of relying on how the lookup treats an empty id.

Example one: local is "W. Europe Standard Time" (base +1:00), configured is "Eastern Standard Time" (base −5:00), and skew is 2 minutes. Today both zones support daylight saving, so there is no daylight saving message. Two minutes is within `SkewLimit`, so the result is null. With the new check, +1:00 ≠ −5:00, and the result is the zone message naming both display names.

Example two: local is Eastern with daylight saving disabled, so `SupportsDaylightSavingTime` is false and the base is −5:00. Configured is the system Eastern zone. The bases are equal, so the zone check passes, and the result is the same daylight saving text as before, unchanged.

Tests should pin down several cases. Differing base offsets yield the zone message even when the skew is also large. Equal bases with different ids yield null. Equal bases with local daylight saving off still yield the old daylight saving text. A null configured zone skips the zone check. `ProblemNow(skew)` with no id behaves as before. Zones with the same base but different rules, such as one without daylight saving against one with it, will still get the daylight saving message. That wording is imperfect for them, but it is no worse than today.

@@ -2,13 +2,13 @@
 
 namespace GalnoRel.Core.Cloud;
 
-/// <summary>Checks the booth machine's clock: whether it adjusts for daylight saving time, and how far it
-/// has drifted from the admin portal's clock. Day totals are worked out by this clock, so a wrong one gives
-/// wrong figures.</summary>
+/// <summary>Checks the booth machine's clock: whether it is on the time zone the booth was set up for,
+/// whether it adjusts for daylight saving time, and how far it has drifted from the admin portal's clock.
+/// Day totals are worked out by this clock, so a wrong one gives wrong figures.</summary>
 public static class BoothClock
 {
     /// <summary>
-    /// Both messages share this sentence and add their own final step after it.
+    /// All three messages share this sentence and add their own final step after it.
     /// </summary>
     private const string Fix = " On the booth PC, open Windows Settings > Time & language > Date & time";
 
@@ -21,6 +21,16 @@
     /// with, and how far its clock is from the admin portal's.</summary>
     public static string? Problem(TimeZoneInfo local, TimeZoneInfo? configured, TimeSpan? skew)
     {
+        // A machine on a zone with other standard hours counts its days from the wrong midnight all year,
+        // so this runs first. Only the base offsets are compared, not the ids: some zones have different
+        // ids but the same hours. Daylight saving is left to the next check. A configured zone of null
+        // skips it.
+        if (configured is not null && local.BaseUtcOffset != configured.BaseUtcOffset)
+            return $"The booth PC's time zone is \"{local.DisplayName}\", but the booth was set up for " +
+                   $"\"{configured.DisplayName}\", so its days and sales totals are counted in the wrong zone." +
+                   Fix + ", " +
+                   $"choose \"{configured.DisplayName}\" under Time zone, then restart the booth.";
+
         // This runs before the drift check, so it wins when both are wrong. A configured zone of
         // null, or one without daylight saving, skips it.
         if (configured is { SupportsDaylightSavingTime: true } && !local.SupportsDaylightSavingTime)
@@ -41,15 +51,19 @@
     }
 
     /// <summary>The machine's clock right now, for the report the cloud view makes. It is read fresh each
-    /// time, so the message goes away once the clock is fixed.</summary>
-    public static string? ProblemNow(TimeSpan? skew)
+    /// time, so the message goes away once the clock is fixed.
+    /// setUpZoneId is the id of the zone the booth was set up with. Without it, the system's own definition
+    /// of the machine's zone stands in, which can only show a daylight saving problem.</summary>
+    public static string? ProblemNow(TimeSpan? skew, string? setUpZoneId = null)
     {
         var local = TimeZoneInfo.Local;
         TimeZoneInfo? configured = null;
         try
         {
-            // The system's own definition of the machine's zone, which may be missing
-            configured = TimeZoneInfo.FindSystemTimeZoneById(local.Id);
+            // The zone the booth was set up with, or else the system's own definition of the machine's
+            // zone. Either may be missing, which skips both zone checks.
+            configured = TimeZoneInfo.FindSystemTimeZoneById(
+                string.IsNullOrWhiteSpace(setUpZoneId) ? local.Id : setUpZoneId);
         }
         catch (Exception e) when (e is TimeZoneNotFoundException or InvalidTimeZoneException) { }
 
